The search triggers in the person search page each repeat the same two steps: show the wait notice under a task name, then run the search. The pull-to-refresh handler also clears the refreshing flag a second time, straight after the search has already cleared it. Please fold the repeated sequence into one place and drop the redundant reset. Behaviour and wait-notice task names must stay the same.

Three handlers do the same thing. OnAppearing, OnAutoSearch and OnLoadMoreItem each await ShowPleaseWait with their own task name and then await LoadItemList. LoadItemList runs the view model's SearchPeople, force-hides the wait notice and sets IsListRefreshing to false. The comment on LoadItemList states this contract: every caller except OnRefreshList shows the notice first. The contract lives only in that comment and in three hand-copied pairs of calls. A new trigger could easily call LoadItemList without showing the notice, or show it and forget to search. OnRefreshList has its own small redundancy. It awaits LoadItemList, which already ends by setting IsListRefreshing to false, and then sets it to false again.

I will add one protected helper that takes the task name and an optional resetList. It shows the notice and then awaits LoadItemList with that flag, and the three handlers call it. I keep the helper as a plain Task method rather than folding the show step into LoadItemList. OnRefreshList must keep skipping the notice, because the refresh spinner is already the visible feedback there. Adding a "show notice" flag to LoadItemList would also change the signature that subclasses override. The helper calls LoadItemList virtually, so a subclass that overrides LoadItemList still gets its override from every trigger. OnAutoSearch and OnLoadMoreItem stay protected virtual async void with the same signatures, because the XAML event wiring and any subclasses depend on them.

The task strings must not change, since the wait notification manager probably tracks shows by task name. They stay exactly "PersonSearchListView", "PersonSearchListView OnAutoSearch" and "PersonSearchListView OnLoadMoreItems", and only move into the helper's argument. OnLoadMoreItem passes false for resetList, as it does today. LoadItemList ignores that parameter, but passing it through keeps the intent intact for overrides. In OnRefreshList I drop the second IsListRefreshing assignment and leave a short comment saying LoadItemList clears the flag. The comment on LoadItemList needs updating so it says callers reach it through the helper.

Take a load-more event as an example. Today it shows the notice under "PersonSearchListView OnLoadMoreItems", calls LoadItemList(false), searches, force-hides under "PersonSearchListView LoadItemList" and leaves IsListRefreshing false. Afterwards the helper receives that same name and false, and the sequence of calls is identical. For a pull-to-refresh, today IsListRefreshing is set to false by LoadItemList and then set to false again. Afterwards it is set once, by LoadItemList, so the final value is the same false.

A test should check that each trigger still shows the notice with its original task name before the search. It should also check that the notice is hidden afterwards, and that refresh never shows the notice but still ends with IsListRefreshing false. The route registration and the existing page-title test are unaffected, because the constructor, the class name and the binding context do not change.

@@ -38,8 +38,7 @@
     protected async override void OnAppearing()
     {
         base.OnAppearing();
-        await ShowPleaseWait("PersonSearchListView");
-        await LoadItemList();
+        await ShowWaitAndLoadItemList("PersonSearchListView");
     }
 
     protected async Task ShowPleaseWait(string task, string? message = null) => await Common.WaitNotificationManager.ShowPleaseWait(task, message);
@@ -47,8 +46,8 @@
     protected async Task HidePleaseWait(string task) => await Common.WaitNotificationManager.HidePleaseWait(task);
 
     /// <summary>
-    /// Every caller except OnRefreshList shows the wait notice first; this method hides it once the
-    /// search finishes, then clears the refresh flag.
+    /// Every caller except OnRefreshList reaches this through ShowWaitAndLoadItemList, which shows
+    /// the wait notice first; this method hides it once the search finishes, then clears the refresh flag.
     /// </summary>
     protected virtual async Task LoadItemList(bool resetList = true)
     {
@@ -56,23 +55,30 @@
         await Common.WaitNotificationManager.ForceHidePleaseWait("PersonSearchListView LoadItemList");
         _viewModel.IsListRefreshing = false;
     }
+
+    /// <summary>
+    /// Shows the wait notice under the given task name and runs the search, which hides it again.
+    /// </summary>
+    protected async Task ShowWaitAndLoadItemList(string task, bool resetList = true)
+    {
+        await ShowPleaseWait(task);
+        await LoadItemList(resetList);
+    }
     protected virtual async void OnAutoSearch(object sender, EventArgs args)
     {
-        await ShowPleaseWait("PersonSearchListView OnAutoSearch");
-        await LoadItemList();
+        await ShowWaitAndLoadItemList("PersonSearchListView OnAutoSearch");
     }
 
     private async void OnRefreshList(object sender, EventArgs e)
     {
+        // LoadItemList clears IsListRefreshing itself.
         await LoadItemList();
-        _viewModel.IsListRefreshing = false;
     }
 
     protected virtual async void OnLoadMoreItem(object sender, EventArgs e)
     {
         // Load More Contacts
-        await ShowPleaseWait("PersonSearchListView OnLoadMoreItems");
-        await LoadItemList(false);
+        await ShowWaitAndLoadItemList("PersonSearchListView OnLoadMoreItems", false);
     }
 
     private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
